Localized text is fixed to the device's system language for the whole session. The shared table is built once from `Application.systemLanguage`, and nothing lets a player pick another language in game. Labels that used their own text as the key also lose that key once they are translated, so they could not be re-translated even if the table changed.

The wanted outcome:
- Scripts can choose a language at runtime, and can go back to following the system language.
- Every live label updates at once when the language changes.
- Code that formats strings itself is notified so it can fetch them again.
- Existing callers, and tests that clear the table by hand, keep working unchanged.

At present the class builds one static dictionary the first time any component starts or `GetLanguages` is called. `initialize` loads the default strings file, then loads the file for `Application.systemLanguage`, and overwrites each default key with the language value where one exists. After that the table never changes unless something assigns `languages = null` from outside, which only the tests do. Each component resolves its key once in `Start` and writes the value into its `Text`. Nothing stays behind that could redo the work.

That leaves two gaps when a game wants a language menu.

The first gap is that the language is hard-wired: `initialize` passes `Application.systemLanguage` straight to `LoadLanguageXML`, so there is no input a script could change.

The second gap is subtler. When `Key` is empty, `Start` falls back to `Text.text` as the key, then overwrites `Text.text` with the translated value. After that the component has no record of which key it used. Even if the table were rebuilt, re-running the lookup on the current text would search for the translated string, which is not a key.

I want three things:
- a selectable language that defaults to the system language;
- a single public call that rebuilds the table and pushes new text into every component that has already applied its text;
- an event for script-driven strings.

The rule that `NetworkRuleController` formats `GetLanguages("versus")` once into its own label shows why the event matters. The component refresh cannot reach text like that, so such scripts need a signal to fetch and format again.

For the language itself I keep a nullable `SystemLanguage` named `selectedLanguage`. A public read-only `CurrentLanguage` returns the selected value when present and `Application.systemLanguage` otherwise, and `initialize` reads `CurrentLanguage` instead of the system language. A nullable is better than storing `Application.systemLanguage` eagerly in a field. It keeps the current behaviour exactly when nobody calls the new API, and it gives a clean way back to "follow the device" through `ResetLanguage`.

Rebuilding goes through a private `Reload`:
- it sets `languages` to null;
- it calls `initialize`;
- it refreshes registered components;
- it raises `LanguageChanged`.

`SetLanguage` and `ResetLanguage` both set `selectedLanguage` and then call `Reload`. I considered letting `initialize` compare a remembered language against `CurrentLanguage` and rebuild on its own. That would make every `GetLanguages` call do a comparison. More importantly, it would rebuild lazily, with no moment at which live labels could be told. Explicit setters give a single place where the change happens.

Clearing `languages` first and reusing the existing `initialize` keeps the merge rules identical:
- only keys in the default file survive;
- a language with no code (anything but English, Japanese or Korean) reloads the default file;
- the static field is assigned only after merging.

`SetLanguage(SystemLanguage.French)` therefore gives exactly the default table, the same as running on a French device today.

For components, `Start` now resolves the key as before, falling back to `Text.text`, and stores it in a private `resolvedKey`. It registers the component in a static `instances` list and calls a new `Refresh`. `Refresh` calls `initialize` and looks up `resolvedKey` with `Get`. It writes the value only when one is found, which matches the old "replace only when a value is found" rule.

The order inside `Start` shifts slightly: `initialize` now runs inside `Refresh` after the key is read, rather than before. Reading `Key` or `Text.text` does not touch the table, so the outcome is the same. A missing `Text` still throws on the `Text.text` read in `Start` when `Key` is empty, as it does now.

`OnDestroy` removes the component from `instances`. Otherwise the static list would keep destroyed objects across scene loads. `Reload` iterates over a copy of the list, because `Refresh` could in principle lead to components being destroyed or added. It also drops entries that compare equal to null, since Unity's overloaded null check catches objects destroyed without `OnDestroy` having removed them. `Refresh` also returns early when `resolvedKey` or `Text` is null, so a component whose `Start` never completed, or whose `Text` was destroyed, is skipped rather than throwing.

A component added after a language change is not in the list yet. It simply picks up the already-rebuilt table in its own `Start`, so no special handling is needed.

Here is a worked example. Suppose the default file maps `tied` to "Draw", the Japanese file maps `tied` to a Japanese word, and the device language is English with no `tied` in the English file. A label whose text is "tied" and whose `Key` is empty shows "Draw" after `Start`, today and after the change.

Today a script has no way to switch that label. Even clearing `languages` by hand and re-running the lookup would search for "Draw", find nothing, and leave "Draw" in place.

With the new code, `resolvedKey` holds "tied". `SetLanguage(SystemLanguage.Japanese)` rebuilds the table with `tied` overwritten by the Japanese value, and `Refresh` writes that value into the label. `ResetLanguage()` then rebuilds from the English file and the label returns to "Draw".

Existing callers keep their behaviour:
- `AddComponent<LanguagesText>().Key = key` still works, because `Start` runs after the key is assigned.
- `GetLanguages` still lazily initializes and returns null for unknown keys.
- Tests that set `LanguagesText.languages = null` still force a rebuild, now for `CurrentLanguage`. That equals `Application.systemLanguage` unless a test chose otherwise.

One thing for tests to watch is that `selectedLanguage` is static. A test that calls `SetLanguage` should call `ResetLanguage` afterwards so later tests see the device language again.

Comments have to follow the change:
The file header says the table comes from the system language's file and that each component replaces text only when a value is found. It needs to mention the selectable language and the remembered key.
- The `initialize` summary should say it builds for `CurrentLanguage`.
- The `Get` summary says `Start` ensures the table by calling `initialize` first. That is now `Refresh`'s job.

The `LanguageChanged` event is raised after all components are refreshed, so a handler that reads both a label and `GetLanguages` sees consistent state. It uses `System.Action` with its full name, so no new using directive is needed.

Tests should pin down several things:
- `SetLanguage(SystemLanguage.Japanese)` changes what `GetLanguages("versus")` returns when the Japanese file has that key.
- A live component with an empty `Key` changes text on `SetLanguage` and changes back on `ResetLanguage`.
- `CurrentLanguage` reports the selection, then the system language after reset.
- `LanguageChanged` fires once per call.
- A key present only in a language file is still absent after switching to that language.

@@ -1,8 +1,10 @@
 /*
  * Localizes a UI Text from XML string resources. The first use builds a shared static table from
- * the default strings file, then overwrites each key with the value from the system language's
- * file when that file has it. Each component looks up its Key, or its current text when Key is
- * empty, and replaces the text only when a value is found.
+ * the default strings file, then overwrites each key with the value from the current language's
+ * file when that file has it; the current language is the system language unless SetLanguage has
+ * chosen another. Each component looks up its Key, or its current text when Key is empty, and
+ * replaces the text only when a value is found. It remembers that key, so a later language change
+ * can update the text again.
  */
 using UnityEngine;
 using System.Xml;
@@ -29,34 +31,79 @@
 
     public string Key;
 
+    /// <summary>
+    /// Components that have applied their text, kept so a language change can refresh them.
+    /// </summary>
+    private static List<LanguagesText> instances = new List<LanguagesText>();
+
+    /// <summary>
+    /// The language chosen through SetLanguage, or null to follow the system language.
+    /// </summary>
+    private static SystemLanguage? selectedLanguage;
+
+    /// <summary>
+    /// Raised after the table has been rebuilt for a new language and live components have been
+    /// refreshed, so scripts that format strings themselves can fetch them again.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+
+    /// <summary>
+    /// The key resolved in Start, remembered because the text it may fall back to is overwritten
+    /// once a value is found.
+    /// </summary>
+    private string resolvedKey;
+
     void Start () {
         if(Text == null)
         {
             Text = this.GetComponent<Text>();
         }
-        initialize();
         string key = this.Key;
         if(string.IsNullOrEmpty(key))
         {
             // Falling back to the displayed text lets a label's own text act as its key.
             key = Text.text;
         }
-        string textText = Get(key);
+        resolvedKey = key;
+        if(!instances.Contains(this))
+        {
+            instances.Add(this);
+        }
+        Refresh();
+    }
+
+    void OnDestroy () {
+        instances.Remove(this);
+    }
+
+    /// <summary>
+    /// Applies the value for the resolved key from the current table, leaving the text as it is
+    /// when the key has no value. Does nothing before Start has resolved a key.
+    /// </summary>
+    private void Refresh()
+    {
+        if (resolvedKey == null || Text == null)
+        {
+            return;
+        }
+        initialize();
+        string textText = Get(resolvedKey);
         if(textText != null) {
             Text.text = textText;
         }
     }
     /// <summary>
-    /// Only keys present in the default file survive; a key found only in the language file is
-    /// dropped. A language with no code loads the default file a second time, which leaves every
-    /// value unchanged. The static table is assigned only after merging is complete.
+    /// Builds the table for CurrentLanguage. Only keys present in the default file survive; a key
+    /// found only in the language file is dropped. A language with no code loads the default file
+    /// a second time, which leaves every value unchanged. The static table is assigned only after
+    /// merging is complete.
     /// </summary>
     private static void initialize()
     {
         if(languages == null)
         {
             Dictionary<string, string> languages = LoadLanguageXML();
-            Dictionary<string, string> countryLanguages = LoadLanguageXML(Application.systemLanguage);
+            Dictionary<string, string> countryLanguages = LoadLanguageXML(CurrentLanguage);
             List<string> keys = new List<string>(languages.Keys);
             foreach (string key in keys)
             {
@@ -70,7 +117,7 @@
     }
 
     /// <summary>
-    /// Assumes the table is already built, which Start ensures by calling initialize first.
+    /// Assumes the table is already built, which Refresh ensures by calling initialize first.
     /// </summary>
     private string Get(string key)
     {
@@ -95,6 +142,61 @@
         }
         return result;
     }
+    /// <summary>
+    /// The language the table is built for: the one passed to SetLanguage, or the system language
+    /// when none has been chosen.
+    /// </summary>
+    public static SystemLanguage CurrentLanguage
+    {
+        get
+        {
+            if (selectedLanguage.HasValue)
+            {
+                return selectedLanguage.Value;
+            }
+            return Application.systemLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the table for the given language, updates every live component and raises
+    /// LanguageChanged. Choosing the current language again still rebuilds.
+    /// </summary>
+    public static void SetLanguage(SystemLanguage language)
+    {
+        selectedLanguage = language;
+        Reload();
+    }
+
+    /// <summary>
+    /// Goes back to following the system language and rebuilds as SetLanguage does.
+    /// </summary>
+    public static void ResetLanguage()
+    {
+        selectedLanguage = null;
+        Reload();
+    }
+
+    private static void Reload()
+    {
+        languages = null;
+        initialize();
+        List<LanguagesText> targets = new List<LanguagesText>(instances);
+        foreach (LanguagesText target in targets)
+        {
+            if (target == null)
+            {
+                instances.Remove(target);
+                continue;
+            }
+            target.Refresh();
+        }
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
     private static Dictionary<string, string> LoadLanguageXML()
     {
         return LoadXML(getLanguagesXMLPath());
